When a charger error event carries a charge state number that this decoder does not know, the decoded state is a value with no name, even though an "unknown" state exists for that purpose. Such events should report the unknown state, so that code checking for it works. The number the device sent must remain readable on the decoded event. Recognised states must decode as they do today.

The constructor reads two bytes for the state and casts them straight to ChargeState. A C# enum cast never checks its operand, so any 16-bit number goes through. ChargeState has a member for the unfamiliar case, CHRG_UNKNOWN, but it only comes out when the device literally sends 99. Every other unlisted number becomes a ChargeState that equals no member, so a comparison with CHRG_UNKNOWN is false and a switch over the named states matches nothing. The comment above the cast says states get added over time and two enums have to be kept in step, so meeting a number this enum does not list yet is a realistic case.

I want the unknown case settled where the bytes are decoded, so that each reader of StateCode need not do its own range check. Throwing would be the wrong answer: the event also carries an error code, two voltages and a time, and all of those are still good when the state is unfamiliar. For the test itself I prefer Enum.IsDefined to a numeric comparison, because CHRG_UNKNOWN = 99 shows that the values are not one contiguous run. It also follows the enum by itself when a state is added, whereas a hand-written switch would be one more list to maintain. The cost is a little reflection per charger error, which is probably a rare event.

Folding unlisted numbers into CHRG_UNKNOWN would, taken alone, lose information: today the odd number can still be recovered by casting StateCode back to short. For someone diagnosing a charger fault that number matters, so I keep it in a separate field, RawStateCode, and derive StateCode from it.

Take state bytes 0x00 0x32, which is 50 and belongs to no member. At present StateCode is (ChargeState) 50 and comparing it with CHRG_UNKNOWN gives false. Afterwards StateCode is CHRG_UNKNOWN and RawStateCode is 50. With bytes 0x00 0x63, which is 99, StateCode is CHRG_UNKNOWN both before and after, and RawStateCode of 99 shows that the device itself reported unknown. Bytes 0xFF 0xFF read as -1, which is also unlisted and is treated like 50. A listed state such as CHRG_PAUSED passes through unchanged.

The state must still be read exactly once, since the read advances offset and Vcap1, Vcap2 and Milliseconds follow it. Existing callers use Milliseconds and compare Error with the battery errors, and neither is affected. One thing to check is whether anything lists the public fields of these event classes by reflection, as the extra field would turn up there. A test should pin down a listed state, 99, an unlisted positive number and a negative one, checking StateCode and RawStateCode each time, and should confirm that the voltages and milliseconds after the state still decode correctly.

@@ -29,9 +29,10 @@
 			// The severity is kept in bits 12 to 14 and the error number in the low 12 bits. For
 			// example, 0x4321 splits into 0x4000 (failure) and 0x321.
 			Error		= (ErrorType) BigEndian.ToInt16(ev_data, ref offset);
+			RawStateCode	= BigEndian.ToInt16(ev_data, ref offset);
 			// This enum mirrors HS1_ChargerState.ChargerState value for value, so the two must be
-			// kept in step when states are added.
-			StateCode	= (ChargeState) BigEndian.ToInt16(ev_data, ref offset);
+			// kept in step when states are added. Until then a new state decodes as CHRG_UNKNOWN.
+			StateCode	= DecodeState(RawStateCode);
 			Vcap1		= BigEndian.ToUInt16(ev_data, ref offset);
 			Vcap2		= BigEndian.ToUInt16(ev_data, ref offset);
 			Milliseconds	= BigEndian.ToInt32(ev_data, ref offset);
@@ -88,9 +89,24 @@
 			/// </summary>
 			CHRG_PAUSED,
 			/// <summary>
-			/// Unknown state
+			/// Unknown state, also used for every state number that is not listed in this enum
 			/// </summary>
 			CHRG_UNKNOWN = 99
+		}
+
+		/// <summary>
+		/// Converts the state number of the event to a charge state
+		/// </summary>
+		/// <param name="rawState">The state number as sent by the device</param>
+		/// <returns>The matching state, or CHRG_UNKNOWN if the number is not a listed state</returns>
+		private static ChargeState DecodeState(short rawState)
+		{
+			ChargeState state = (ChargeState) rawState;
+			if (Enum.IsDefined(typeof(ChargeState), state))
+			{
+				return state;
+			}
+			return ChargeState.CHRG_UNKNOWN;
 		}
 
 
@@ -228,9 +244,14 @@
 		public readonly ErrorType Error;
 
 		/// <summary>
-		/// State of converter when stopped
+		/// State of converter when stopped, CHRG_UNKNOWN if the state number is not recognized
 		/// </summary>
 		public readonly ChargeState StateCode;
+
+		/// <summary>
+		/// State number exactly as sent by the device, for diagnosing unrecognized states
+		/// </summary>
+		public readonly short RawStateCode;
 
 		/// <summary>
 		/// Voltage on main channel
